The printer setup screen does not tell the user when the selections it shows are not the ones saved for the machine. If a saved label, report, freight BOL or DG/HazMat printer is no longer installed, the role silently stays on whatever was detected, and a failed load of the settings goes unmentioned too. A later save can then replace the stored choice unnoticed.

The printer message should name each saved printer that is not installed and what is selected instead, and say when loading failed. Each warning should go away once it no longer applies. Existing message texts stay as they are.

The gap sits in the handler that runs when the background load of the settings completes. It walks the installed printers four times, once per role, and assigns the role only when an item's PrinterFullName equals the stored queue name. There is no branch for the case where nothing matches. The role keeps the detected default, and the user has no way of knowing that the screen differs from what is stored.

The same handler ignores the outcome of the load itself. An exception in the worker arrives in the completion arguments as Error, but the handler goes straight on to GetPrinters and applies whatever that returns. To the user this is the same kind of problem as a missing printer: the values shown may not be the saved ones, and nothing says so. I treat both as one need.

It matters because the screen exists to be saved. The install wizard builds this model and calls Save on it. If an uninstalled label printer has quietly become the default printer, saving makes that substitute permanent. I do not want to block the save or keep the old name behind the user's back, since replacing it may be exactly what the user intends. The user only needs to be told first.

PrinterMessage is the natural place for this. CheckPrinter already rebuilds it from the four roles on every selection, so the view probably shows it already, and no new binding is needed. LoadPrinterErrorMessage looks tempting, but it belongs to a failure to list the printers, where the selectors are hidden. Here the selectors still work and should stay usable, so borrowing that property would send the wrong signal.

A warning cannot simply be written into PrinterMessage from the handler, because the next role setter runs CheckPrinter and overwrites it. The facts have to be remembered in the model and the text derived from them each time. So I keep the load error text in one field and the missing names in a dictionary keyed by the role property's name. Four separate string fields would also work, but the dictionary lets one method handle restoring and one handle describing for every role.

The four loops become four calls to RestorePrinter, which takes the role, the saved name and an action that selects the printer. It keeps the comparison as an exact equality, and it keeps the last match if two items share a full name, which is where the present loops end up as well. When there is no match it leaves the role alone and records the name. The roles are still restored in the order DG, BOL, label, report.

An empty or null stored name must not count as missing. A machine that has never saved its printers probably has no queue names stored, and four warnings about nameless printers on a first install would be noise. RestorePrinter therefore records a name only when string.IsNullOrEmpty says it has content.

Take a saved label printer called Dock Label on a machine where only Office Laser is installed, shared and selected for all four roles, with the other saved names matching it. Today the label loop finds no match, LabelPrinter stays on Office Laser, and CheckPrinter produces an empty message because every role is selected and shared. Afterwards the message reads: Warning! The saved label printer `Dock Label` is not installed on this computer. `Office Laser` is selected instead. A blank line follows, as with the other paragraphs.

For the second case, let the load throw an exception whose message is Access denied. At present that text goes nowhere. With the change the handler stores it before reading the values, and the message opens with a warning that the saved printer settings could not be loaded and the selections shown may not be the saved ones, followed by Access denied. The handler still applies the values it gets, as now. I prefer that to returning early, because an early return would change which values the screen ends up with.

The handler must also call CheckPrinter once after the four restores. A role without a match has no setter call, and if the unmatched role is the last one restored, no later setter would rebuild the message. One explicit call at the end makes the text right whatever the combination.

Warnings also have to go away. When a role receives an actual printer, its setter drops the recorded name between the change notification and CheckPrinter, so the rebuilt message no longer mentions it. A null assignment keeps the record: the role is then unselected, the saved printer is still missing, and both facts are worth showing. In that case the new paragraph leaves out the part about what is selected instead, and the existing not-selected text follows.

A user who is happy with the substitute may never touch the selector, so a successful save has to clear warnings too. The clearing runs after _Printers.Save returns, so a save that throws leaves them in place. Save stores the label printer under its own key but writes the report printer for the report, BOL and DG roles alike, so the last three are cleared on the strength of ReportPrinter. If that is null, their stored names were not replaced and the warnings stay. When there is nothing to clear, the method returns at once and PrinterMessage is not rebuilt.

Callers are otherwise unaffected. The constructor keeps its four arguments, Save keeps its signature and what it stores, and the role texts in CheckPrinter are not reworded; the new paragraphs simply come first. With everything restored and no load error, the prefix is an empty string and the message comes out as it does now. The comments on PrinterMessage and CheckPrinter need mending, because being selected and shared no longer guarantees an empty message.

Tests should pin down a missing saved name for each role, with the role still on its default and the name in the message; an empty saved name, with no warning; and a saved name that matches, with the printer selected and no warning. They should also cover a failing load, choosing another printer, assigning null, a successful save, and a save that throws. A good one for the save is a missing DG printer with a report printer selected, since that warning clears through ReportPrinter rather than DGPrinter. The tests probably need stand-ins for IPrinters and the settings store, plus a way to wait for the worker to complete.

@@ -3,7 +3,8 @@
  * default printer for the report, DG, label and BOL roles, preferring a thermal-driver queue for
  * labels. It then loads this machine's saved printer settings on a background worker while a
  * status dialog is shown, and applies them when the worker completes. Each role setter reruns
- * CheckPrinter, which rebuilds PrinterMessage from the current selections. Save writes the current
+ * CheckPrinter, which rebuilds PrinterMessage from the current selections and from any saved
+ * settings that could not be applied to this machine. Save writes the current
  * values into the shared PrinterSettings items by key and persists them for this machine. Commands
  * print test pages to a chosen queue, open the Windows printers control panel, and reset defaults
  * through Clear.
@@ -94,6 +95,19 @@
         /// </summary>
         private PrinterSettings _Printers;
 
+        /// <summary>
+        /// Saved printer names that match no installed printer, keyed by the role's property name.
+        /// An entry is dropped when a printer is chosen for the role or the stored name is
+        /// replaced by a save.
+        /// </summary>
+        private Dictionary<string, string> _MissingPrinters = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Exception text from a failed settings load; null when the load worked or a later save
+        /// has replaced the stored settings.
+        /// </summary>
+        private string _SettingsLoadError;
+
         private string _PrinterMessage;
 
         /// <summary>
@@ -124,6 +138,7 @@
             {
                 _ReportPrinter = value;
                 OnPropertyChanged("ReportPrinter");
+                ForgetMissingPrinter("ReportPrinter", value);
                 CheckPrinter();
             }
         }
@@ -135,6 +150,7 @@
             {
                 _LabelPrinter = value;
                 OnPropertyChanged("LabelPrinter");
+                ForgetMissingPrinter("LabelPrinter", value);
 
                 CheckPrinter();
             }
@@ -147,6 +163,7 @@
             {
                 _DGPrinter = value;
                 OnPropertyChanged("DGPrinter");
+                ForgetMissingPrinter("DGPrinter", value);
 
                 CheckPrinter();
             }
@@ -372,6 +389,13 @@
                 bw.RunWorkerCompleted += (s, args) =>
                 {
                     _EventAggregator.GetEvent<StatusDialogCanceled>().Publish(new StatusCancel() { JobGUID = processID });
+
+                    // A failed load is remembered for PrinterMessage. The values are still applied
+                    // below, so the screen is filled in either way.
+                    if (args.Error != null)
+                    {
+                        _SettingsLoadError = args.Error.Message;
+                    }
 
                     Printers P =  _Printers.GetPrinters();
 
@@ -393,26 +417,16 @@
                     LabelSaveUNC = P.LabelSaveUNCPath;
 
                     //Printers
-                    foreach (PrinterItem p in PrinterNames)
-                    {
-                        if (p.PrinterFullName == P.DGPrinterQueueName)
-                            DGPrinter = p;
-                    }
-                    foreach (PrinterItem p in PrinterNames)
-                    {
-                        if (p.PrinterFullName == P.BOLPrinterQueueName)
-                            BOLPrinter = p;
-                    }
-                    foreach (PrinterItem p in PrinterNames)
-                    {
-                        if (p.PrinterFullName == P.LabelPrinterQueueName)
-                            LabelPrinter = p;
-                    }
-                    foreach (PrinterItem p in PrinterNames)
-                    {
-                        if (p.PrinterFullName == P.ReportPrinterQueueName)
-                            ReportPrinter = p;
-                    }
+                    // A saved name that matches no installed printer leaves the role on its
+                    // detected default and is recorded, so that PrinterMessage can name it.
+                    RestorePrinter("DGPrinter", P.DGPrinterQueueName, p => DGPrinter = p);
+                    RestorePrinter("BOLPrinter", P.BOLPrinterQueueName, p => BOLPrinter = p);
+                    RestorePrinter("LabelPrinter", P.LabelPrinterQueueName, p => LabelPrinter = p);
+                    RestorePrinter("ReportPrinter", P.ReportPrinterQueueName, p => ReportPrinter = p);
+
+                    // No setter runs for a role without a match, so the message is rebuilt here
+                    // once all four roles are settled.
+                    CheckPrinter();
 
                         ReportPrinterType = PaperPrinterType.LaserPrinter;
                         ReportPrintSaveType = PrintSaveType.PrintSaveToFileShortcut;
@@ -434,7 +448,8 @@
         }
 
         /// <summary>
-        /// Text rebuilt by CheckPrinter; empty when all four roles are selected and shared.
+        /// Text rebuilt by CheckPrinter; empty when all four roles are selected and shared, the
+        /// saved settings were loaded, and no saved printer is missing from this machine.
         /// </summary>
         public string PrinterMessage
         {
@@ -450,14 +465,16 @@
         }
 
         /// <summary>
-        /// Checks the roles in a fixed order: label, report, BOL, DG. Each role adds one paragraph:
-        /// "not selected" when it is null, a warning when it is selected but not Shared, and
-        /// nothing when it is shared. Example: a null label printer plus an unshared report printer
-        /// gives two paragraphs, each ending with a blank line.
+        /// Starts with the warnings about saved settings that were not applied, if there are any,
+        /// and then checks the roles in a fixed order: label, report, BOL, DG. Each role adds one
+        /// paragraph: "not selected" when it is null, a warning when it is selected but not
+        /// Shared, and nothing when it is shared. Example: with all saved settings applied, a null
+        /// label printer plus an unshared report printer gives two paragraphs, each ending with a
+        /// blank line.
         /// </summary>
         private void CheckPrinter()
         {
-            string m = "";
+            string m = DescribeUnappliedSettings();
 
             if (LabelPrinter == null)
             {
@@ -498,6 +515,100 @@
                     m = m + "Warning!  If you are shipping using FSMS you will not be able to print to the DG/HazMat printer `" + DGPrinter.PrinterFullName + "` because it does not have a UNC\n\n";
             }
             PrinterMessage = m;
+        }
+
+        /// <summary>
+        /// Selects the installed printer whose full name equals the saved name; the last match
+        /// wins. Without a match the role is left alone and the saved name is recorded as missing.
+        /// </summary>
+        private void RestorePrinter(string role, string savedName, Action<PrinterItem> select)
+        {
+            PrinterItem match = null;
+            foreach (PrinterItem p in PrinterNames)
+            {
+                if (p.PrinterFullName == savedName)
+                    match = p;
+            }
+
+            if (match != null)
+            {
+                select(match);
+            }
+            else if (!string.IsNullOrEmpty(savedName))
+            {
+                // An empty name means that no printer has been saved for the role, which is not
+                // worth a warning.
+                _MissingPrinters[role] = savedName;
+            }
+        }
+
+        /// <summary>
+        /// Drops the missing-printer record of a role once a printer stands in for it. A null
+        /// printer replaces nothing, so the record is kept.
+        /// </summary>
+        private void ForgetMissingPrinter(string role, PrinterItem replacement)
+        {
+            if (replacement != null)
+            {
+                _MissingPrinters.Remove(role);
+            }
+        }
+
+        /// <summary>
+        /// Called after a successful save, when the stored settings come from this model. Does
+        /// nothing when there is no warning to take back.
+        /// </summary>
+        private void ForgetUnappliedSettings()
+        {
+            if (_SettingsLoadError == null && _MissingPrinters.Count == 0)
+                return;
+
+            _SettingsLoadError = null;
+            ForgetMissingPrinter("LabelPrinter", LabelPrinter);
+            // Save stores the report printer's name for the report, BOL and DG roles, so it is the
+            // report printer that replaces all three stored names.
+            ForgetMissingPrinter("ReportPrinter", ReportPrinter);
+            ForgetMissingPrinter("BOLPrinter", ReportPrinter);
+            ForgetMissingPrinter("DGPrinter", ReportPrinter);
+            CheckPrinter();
+        }
+
+        /// <summary>
+        /// One paragraph for a failed settings load and one for each missing saved printer, in the
+        /// same role order as CheckPrinter. Empty when everything saved was applied.
+        /// </summary>
+        private string DescribeUnappliedSettings()
+        {
+            string m = "";
+
+            if (_SettingsLoadError != null)
+            {
+                m = m + "Warning!  The saved printer settings could not be loaded, so the selections shown may not be the saved ones.  " + _SettingsLoadError + "\n\n";
+            }
+
+            m = m + DescribeMissingPrinter("LabelPrinter", "label printer", LabelPrinter);
+            m = m + DescribeMissingPrinter("ReportPrinter", "report printer", ReportPrinter);
+            m = m + DescribeMissingPrinter("BOLPrinter", "Freight BOL printer", BOLPrinter);
+            m = m + DescribeMissingPrinter("DGPrinter", "DG/HazMat printer", DGPrinter);
+            return m;
+        }
+
+        /// <summary>
+        /// Names the missing saved printer of a role and, if there is one, the printer that is
+        /// selected in its place. Empty when the role has no missing printer.
+        /// </summary>
+        private string DescribeMissingPrinter(string role, string title, PrinterItem current)
+        {
+            string savedName;
+            if (!_MissingPrinters.TryGetValue(role, out savedName))
+                return "";
+
+            string m = "Warning!  The saved " + title + " `" + savedName + "` is not installed on this computer.";
+            if (current != null)
+            {
+                m = m + "  `" + current.PrinterFullName + "` is selected instead.";
+            }
+            return m + "\n\n";
         }
 
 
@@ -546,6 +657,9 @@
                 // Persists at machine level under the current machine name, the same level and key
                 // that LoadPrinters reads.
                 _Printers.Save(SettingsImplementationLevel.Machine, machineName);
+
+                // Reached only when the save worked, so a failed save keeps the warnings.
+                ForgetUnappliedSettings();
             }
             catch (Exception ex)
             {
@@ -780,6 +894,7 @@
             {
                 _BOLPrinter = value;
                 OnPropertyChanged("BOLPrinter");
+                ForgetMissingPrinter("BOLPrinter", value);
                 CheckPrinter();
             }
         }
